The zone's record-matching rule (same type, host and target) is spelled out separately in `Contains`, in `Removing`, and again in the hand-written loop inside `Replacing`. `Replacing` re-implements with a flag-driven loop what `Removing` already does, which is dropping every match, and then adds one extra rule on top. Any future change to how matches are filtered could be made in one place and missed in the other. Replacing should be expressed in terms of removal plus putting the updated record back in place. Results must stay identical: same records, same order, and later duplicates still dropped.

Today the zone answers "which records match this one" in three different shapes. `Contains` asks `Records.Any` with `candidate.IsSameRecord(record)`. `Removing` filters with `Records.Where` and the negated predicate. `Replacing` walks the list by hand, keeps non-matching records, and uses a `replaced` flag so that only the first match turns into `updated` and every later match falls through and disappears. Set the flag aside and the loop is exactly `Removing`: every record matching `current` is gone and everything else stays in order. The only extra thing `Replacing` does is put `updated` back where the first match stood.

That duplication is the weakness. The loop is the most intricate part of the class and needs two inline comments just to explain its behaviour. It restates the filtering rule instead of reusing it. If filtering ever changes, for instance if some record types gain a different notion of sameness during removal, `Replacing` would keep the old behaviour without anyone noticing. The fix is to build `Replacing` on top of `Removing`.

What makes that sound is a positional fact. Every record before the first match of `current` is, by definition, not a match, so `Removing` keeps all of them. The original index of the first match therefore equals the position that slot would occupy in the filtered list. Inserting `updated` at that index in the result of `Removing(current)` reproduces the loop's output exactly. Later matches are gone, the first match's slot now holds `updated`, and every survivor keeps its relative order.

To get that index I want a small private helper that returns the position of the first record for which `IsSameRecord` holds, or -1 if there is none. `Records` is an `IReadOnlyList`, which has no `FindIndex`, so a plain indexed loop is the simplest option. The helper also gives `Contains` a natural phrasing: the zone contains a record when its index is non-negative. The predicate is then written once for "find" and once for "filter", instead of three times. I leave `ContainsContent` alone. It uses a different comparison, `HasSameContent`, and folding it in would mean passing predicates around for no real gain.

I considered the alternative the code seems to suggest, which is keeping the loop and pulling only the predicate into a lambda field. That leaves the flag and the manual list building in place and removes none of the real duplication. Another option is `Records.TakeWhile(...)` plus a `Skip` chain. It works, but it scans more than needed and reads worse than one index lookup followed by `Removing`.

Here are the examples with their values. Take `[A x, B, A x]` and replace `A x` with `A'`. The current loop emits `A'` for the first element, keeps `B`, and drops the third, giving `[A', B]`. Under the new shape the index of the first match is 0, `Removing` yields `[B]`, and inserting `A'` at 0 gives `[A', B]`. Now take `[B, A x, C, A x]`. The loop gives `[B, A', C]`. The new code finds index 1, `Removing` yields `[B, C]`, and the insert at 1 gives `[B, A', C]`. Same result.

The edge cases need care. When nothing matches `current`, the existing comment promises the same records and no `updated`. Before, the method still returned a fresh `NameAmZone` over a new list. `Removing` also builds a fresh zone over a copied list, so returning its result in that branch keeps that property. I deliberately do not return `this`. A positional record compares `Records` by reference, so returning `this` would change equality for any caller that checks whether an edit produced a new zone. The edit callback probably treats its result as a new zone rather than comparing it, but there is no need to find out. Another edge case is `updated` itself matching `current`, as in a TTL-only change. That is fine, because matching happens against the original records before the insert, just as in the loop. Call order also matters for case-insensitive matching. `IsSameRecord` is invoked as `candidate.IsSameRecord(current)` in both the helper and `Removing`, the same receiver as before, so any asymmetry in that method behaves as it did.

Nothing outside the class changes. The public surface (`Contains`, `ContainsContent`, `Adding`, `Replacing`, `Removing`) keeps its signatures and results. The callers that construct zones from a record list, or read `zone.Records` into a domain change, see identical lists. `ToList` and `Insert` come from the standard library, and LINQ is already in use here. The inline comments in `Replacing` need rewording, because they describe fall-through behaviour of a loop that no longer exists. The doc comment's claim that later duplicates are dropped stays true.

A test should pin down the two examples above. It should check that the position is preserved when the first match is not at the front, that duplicates after it vanish, that a non-matching `current` returns the original records in order without `updated`, and that `Contains` still agrees with the old `Any` form for matching and non-matching inputs.

@@ -15,8 +15,7 @@
     /// Whether the zone already carries a record the client asked for —
     /// the same type, host and target, ignoring TTL.
     /// </summary>
-    public bool Contains(NameAmZoneRecord record) => Records.Any(
-        candidate => candidate.IsSameRecord(record));
+    public bool Contains(NameAmZoneRecord record) => IndexOf(record) >= 0;
 
     /// <summary>
     /// Whether the zone already carries the record exactly — the same
@@ -41,27 +40,20 @@
         NameAmZoneRecord current,
         NameAmZoneRecord updated)
     {
-        var next = new List<NameAmZoneRecord>();
-        var replaced = false;
-        foreach (var candidate in Records)
+        // Every match of current is dropped first. The records ahead of the first match all
+        // survive, so its original index is also its position among the survivors, and updated
+        // goes back in there. Example: [A x, B, A x] replacing A x with A' gives [A', B].
+        var first = IndexOf(current);
+        var remaining = Removing(current);
+        if (first < 0)
         {
-            if (!candidate.IsSameRecord(current))
-            {
-                next.Add(candidate);
-                continue;
-            }
-
-            // Only the first match becomes updated, in its original position; later matches fall
-            // through and are dropped. Example: [A x, B, A x] replacing A x with A' gives [A', B].
-            if (!replaced)
-            {
-                next.Add(updated);
-                replaced = true;
-            }
+            // When nothing matches current, the result holds the same records and updated is
+            // never added.
+            return remaining;
         }
 
-        // When nothing matches current, the result holds the same records and updated is never
-        // added.
+        var next = remaining.Records.ToList();
+        next.Insert(first, updated);
         return new NameAmZone(next);
     }
 
@@ -77,4 +69,21 @@
         // differs only by case survives.
         return new NameAmZone([.. Records.Where(candidate => !candidate.IsSameRecord(record))]);
     }
+
+    /// <summary>
+    /// The position of the first record matching <paramref name="record"/>
+    /// (type, host and target), or -1 when the zone has none.
+    /// </summary>
+    private int IndexOf(NameAmZoneRecord record)
+    {
+        for (var index = 0; index < Records.Count; index++)
+        {
+            if (Records[index].IsSameRecord(record))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
